Apps that use DB get a single writable location, the data folder, so thumbnails and other files that can be regenerated end up beside data that must be kept. Please have DB also offer the package's cache folder as DB.PATH_CACHE, ready after Initialize in the same way as PATH_DATA, with or without a DirectoryInfo. Existing paths must stay as they are.

Initialize settles the install root, the res folder and one writable location. With a DirectoryInfo it takes info.Data; without one it builds the path from the package name under /home/owner/apps_rw/. It then makes sure that folder exists. Nothing here covers the platform's separate cache folder, so an app that wants to keep disposable files apart has to build that path itself, repeating the prefix that this class already holds, or else mix those files into data. The DirectoryInfo being passed in already carries a Cache path next to Data, and it simply goes unused.

I want PATH_CACHE to follow PATH_DATA closely: a read-only property over a private field, throwing the "Please call DB.Initialize  function" message until the field is set. A plain public field like PATH_ROOT would be shorter, but it would hand out null before initialization, and a null joined to a file name quietly becomes a relative path. Another route is to let callers create a cache subfolder inside data, yet that defeats the purpose, since those files would still live in the data folder. Taking both paths from the same branch also keeps them consistent: either both come from the DirectoryInfo or both come from the package name.

For example, with the package name org.example.tv and no DirectoryInfo, PATH_DATA is /home/owner/apps_rw/org.example.tv/data/ today and stays so, while there is no cache path to ask for. Afterwards PATH_CACHE gives /home/owner/apps_rw/org.example.tv/cache/, with the same trailing slash. If a DirectoryInfo is given whose Data is /tmp/a/data/ and whose Cache is /tmp/a/cache/, PATH_DATA is still /tmp/a/data/ and PATH_CACHE returns /tmp/a/cache/ exactly as supplied.

The folder creation needs some care. Today one try block covers the data folder, and a failure is logged rather than thrown. If I put both folders in one block, a failure on data would skip cache as well, so each folder gets its own attempt within a loop, data first. Inside Initialize I use the private cache field rather than the property for the log line and the loop. Should a DirectoryInfo ever supply no cache path, Initialize then logs the problem and finishes as it does now, and only code that actually reads PATH_CACHE gets the exception. Callers will notice one side effect: a cache folder is created if absent, even for apps that never use it.

The header comment speaks of a single writable folder and of PATH_DATA alone throwing, so it has to mention the cache too, as do the comments about where the path comes from and what gets created. A test should pin down the throw before Initialize, both ways of obtaining the path, unchanged PATH_DATA values, and that the cache folder is still attempted when creating the data folder fails. Because the paths are static and set only once, each of those cases probably needs a fresh process.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide paths for an app package: its install root, its res folder and a writable
- * data folder, all set once by Initialize. Until then PATH_DATA throws, while PACKAGE_NAME holds
+ * data folder and cache folder, all set once by Initialize. Until then PATH_DATA and PATH_CACHE
+ * throw, while PACKAGE_NAME holds
  * placeholder text, which Logger.SetLogTag would pass on if called first.
  */
 using System;
@@ -27,6 +28,19 @@
             }
         }
         
+        private static string _PATH_CACHE = null;
+        /// <summary>
+        /// Writable folder for files that can be regenerated, kept apart from PATH_DATA.
+        /// </summary>
+        public static string PATH_CACHE
+        {
+            get {
+                if (_PATH_CACHE == null)
+                    throw new Exception("Please call DB.Initialize  function");
+                return _PATH_CACHE;
+            }
+        }
+
         public static string PATH_ROOT = null;
         public static string PATH_RES = null;
 
@@ -48,32 +62,38 @@
             var package = PackageManager.GetPackage(PACKAGE_NAME);
             PATH_ROOT = package.RootPath + "/";
             PATH_RES = PATH_ROOT + "res/";
-            // A given DirectoryInfo supplies the data path; otherwise the path is built from the
-            // package name.
+            // A given DirectoryInfo supplies the data and cache paths; otherwise both are built
+            // from the package name.
             if (info != null)
             {
                 // This code need to add  <privilege>http://tizen.org/privilege/filesystem.read</privilege>
                 _PATH_DATA = info.Data;
+                _PATH_CACHE = info.Cache;
             }
             else
             {
                 _PATH_DATA = $"/home/owner/apps_rw/{packageName}/data/";
+                _PATH_CACHE = $"/home/owner/apps_rw/{packageName}/cache/";
             }
 
             Logger.Debug("Initialize ROOT: " + PATH_ROOT);
             Logger.Debug("Initialize DATA: " + PATH_DATA);
+            Logger.Debug("Initialize CACHE: " + _PATH_CACHE);
 
-            // The data folder is created if absent; a failure is only logged, so later file access
-            // there may fail.
-            try
+            // The data and cache folders are each created if absent; a failure is only logged, so
+            // later file access there may fail.
+            foreach (var path in new[] { PATH_DATA, _PATH_CACHE })
             {
-                var create = new global::System.IO.DirectoryInfo(PATH_DATA);
-                if (!create.Exists)
-                    create.Create();
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
+                try
+                {
+                    var create = new global::System.IO.DirectoryInfo(path);
+                    if (!create.Exists)
+                        create.Create();
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(e);
+                }
             }
         }
     }
